Several messages in the system application key catalog come in variants: configuration messages 3 and 5 have embedded and stand-alone forms, and some insufficient-resources texts have alternates. Only Msg1, Option1 and Option2 have alternates, so a caller that wants the alternate wording for message 2 or options 3 and 4 can end up with a key that does not exist. Each caller has to repeat that choice and know which alternates exist. The catalog itself should resolve these variants, use the primary key where no alternate exists, and reject message or option numbers that have no key at all.

Today the class is a flat list of public const strings. Each is "SystemApp" plus a dot plus a suffix. The header comment says outright that nothing here chooses among the variant keys. The summary on the configuration block adds that a caller needing message 3 or 5 "must pick one of the two". The insufficient-resources summary lists which alternates exist: only Msg1, Option1 and Option2, with no MsgAlt2, OptionAlt3 or OptionAlt4. The catalog knows these facts but leaves callers to act on them.

That is where the defect comes from. Every caller that shows an insufficient-resources dialog in its alternate form has to know the alternate set is incomplete. Suppose a caller treats "alternate" as a uniform switch. It might build the key from pieces, or pick a row from a parallel table of its own. For option 3 it would ask for "SystemApp.InsufficientResources_OptionAlt3". No such constant exists, so the lookup finds no resource. The same happens for message 2 and "SystemApp.InsufficientResources_MsgAlt2". The embedded versus stand-alone choice for configuration messages 3 and 5 is less dangerous, but it is still copied at each call site, and nothing stops one site from pairing Msg3_Embedded with Msg5_StandAlone.

I want the catalog to own the choice. I will add small static selectors next to the constants they choose between. For the configuration block, one selector for message 3 and one for message 5 each take a flag saying whether the instrument is embedded and return the matching const. For insufficient resources, one selector takes a message number and an "alternate" flag, and another takes an option number and the same flag. Where an alternate const exists and is asked for, it is returned. Where it does not exist, the primary key is returned. Any number outside the range of existing keys throws ArgumentOutOfRangeException, so a call never returns a key that does not exist.

Another way would be to add the missing OptionAlt3, OptionAlt4 and MsgAlt2 constants as copies of the primary strings. That would make a uniform "alternate" scheme hold. But the constants would then claim resource entries that do not exist, or push the resource files to carry duplicate entries. It would also break the rule that each key names one real resource. A lookup that silently falls back to the primary key when the alternate is missing would hide typos as well. An explicit mapping in the class that already lists the keys is narrower and easy to check against the constants around it.

For example, take option 3 with alternate requested. Today a uniform caller gets "SystemApp.InsufficientResources_OptionAlt3", a key with no constant behind it. The option selector returns InsufficientResources_Option3, which is "SystemApp.InsufficientResources_Option3". Option 1 with alternate requested gives "SystemApp.InsufficientResources_OptionAlt1", as before. With alternate off it gives "SystemApp.InsufficientResources_Option1". Message 2 with alternate requested gives "SystemApp.InsufficientResources_Msg2". For the configuration block, asking for message 5 with embedded set gives "SystemApp.ConfigApp_Msg5_Embedded", and with it cleared gives "SystemApp.ConfigApp_Msg5_StandAlone".

Edge cases are mostly about numbering. Options run 1 to 4 and messages 1 to 2. Zero, negatives and five or more have no key, so they throw ArgumentOutOfRangeException with the offending value attached. They do not return some default key. I use a plain switch statement, not a switch expression, so the code does not depend on a newer language version than nameof already needs. Because the selectors return the existing constants, each string still lives in exactly one place. The const values and their compile-time folding stay untouched.

ArgumentOutOfRangeException lives in System, and the file has no using directives yet. So a using System directive goes above the namespace. The header comment also becomes false, since it says nothing here chooses among the variants. I will reword it to describe the helpers and their fallback. The two block summaries change the same way. The configuration summary no longer tells callers they must pick, and the insufficient-resources summary says where the missing alternates fall back. The constant names and values stay exactly as they are, so any code reading them keeps working.

The existing catalog test passes the class with the "SystemApp" prefix. It probably reflects over the public const fields and checks that each value starts with that root. The new members are methods, not fields, so that check should see the same set of keys as before. That still has to be confirmed against the test helper, but nothing in the new code adds a field.

A focused test should pin down the whole mapping. Both configuration selectors must return the embedded and stand-alone constants for true and false. The option selector must return the Alt constants for options 1 and 2 when alternate is set, and the plain Option3 and Option4 constants whether or not it is set. The message selector must return MsgAlt1 only for message 1 with alternate, and Msg2 in both cases for message 2. Numbers 0 and 3 for messages, and 0 and 5 for options, must throw ArgumentOutOfRangeException. The test should also check that every value a selector returns is one of the class's declared constants, so the selectors can never produce a key the catalog lacks.

@@ -3,8 +3,11 @@
  * such as "SystemApp.ConfigAppSaved". The keys fall into groups by prefix: application
  * configuration, insufficient resources, one block per alignment kind, shared alignment warnings
  * and a block-data failure. Members are const, so the joined text is built at compile time.
- * Nothing here chooses among the variant keys.
+ * A few static helpers choose among the variant keys (embedded or stand-alone, primary or
+ * alternate) and fall back to the primary key where no alternate exists.
  */
+using System;
+
 namespace Agilent.SA.BaseInst.ResourceCatalog
 {
     public static class SystemAppKeys
@@ -17,7 +20,8 @@
         public const string InputInternal = Root + ".InputInternal";
         /// <summary>
         /// Messages 3 and 5 each come in _Embedded and _StandAlone variants, while messages 1, 2
-        /// and 4 have one key each, so a caller that needs message 3 or 5 must pick one of the two.
+        /// and 4 have one key each. The selectors below pick the variant for message 3 or 5 so
+        /// that callers do not repeat the choice.
         /// </summary>
         public const string ConfigApp_Msg1 = Root + ".ConfigApp_Msg1";
         public const string ConfigApp_Msg2 = Root + ".ConfigApp_Msg2";
@@ -26,6 +30,23 @@
         public const string ConfigApp_Msg4 = Root + ".ConfigApp_Msg4";
         public const string ConfigApp_Msg5_Embedded = Root + ".ConfigApp_Msg5_Embedded";
         public const string ConfigApp_Msg5_StandAlone = Root + ".ConfigApp_Msg5_StandAlone";
+
+        /// <summary>
+        /// Returns the embedded or stand-alone key for configuration message 3.
+        /// </summary>
+        public static string ConfigAppMsg3(bool embedded)
+        {
+            return embedded ? ConfigApp_Msg3_Embedded : ConfigApp_Msg3_StandAlone;
+        }
+
+        /// <summary>
+        /// Returns the embedded or stand-alone key for configuration message 5.
+        /// </summary>
+        public static string ConfigAppMsg5(bool embedded)
+        {
+            return embedded ? ConfigApp_Msg5_Embedded : ConfigApp_Msg5_StandAlone;
+        }
+
         public const string ConfigAppSaved = Root + ".ConfigAppSaved";
         /// <summary>
         /// The restart notice has its own message and title keys, separate from ConfigAppSaved.
@@ -35,7 +56,8 @@
 
         /// <summary>
         /// Alternate keys exist only for Msg1, Option1 and Option2; this group has no MsgAlt2,
-        /// OptionAlt3 or OptionAlt4.
+        /// OptionAlt3 or OptionAlt4. The selectors below return the primary key when an alternate
+        /// is requested for a message or option that has none.
         /// </summary>
         public const string InsufficientResources_Title = Root + ".InsufficientResources_Title";
         public const string InsufficientResources_Summary = Root + ".InsufficientResources_Summary";
@@ -48,6 +70,44 @@
         public const string InsufficientResources_Option4 = Root + ".InsufficientResources_Option4";
         public const string InsufficientResources_OptionAlt1 = Root + ".InsufficientResources_OptionAlt1";
         public const string InsufficientResources_OptionAlt2 = Root + ".InsufficientResources_OptionAlt2";
+
+        /// <summary>
+        /// Returns the key for insufficient-resources message 1 or 2, using the alternate only
+        /// where one exists.
+        /// </summary>
+        public static string InsufficientResourcesMsg(int number, bool alternate)
+        {
+            switch (number)
+            {
+                case 1:
+                    return alternate ? InsufficientResources_MsgAlt1 : InsufficientResources_Msg1;
+                case 2:
+                    return InsufficientResources_Msg2;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, "Message number must be 1 or 2.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the key for insufficient-resources option 1 to 4, using the alternate only
+        /// where one exists.
+        /// </summary>
+        public static string InsufficientResourcesOption(int number, bool alternate)
+        {
+            switch (number)
+            {
+                case 1:
+                    return alternate ? InsufficientResources_OptionAlt1 : InsufficientResources_Option1;
+                case 2:
+                    return alternate ? InsufficientResources_OptionAlt2 : InsufficientResources_Option2;
+                case 3:
+                    return InsufficientResources_Option3;
+                case 4:
+                    return InsufficientResources_Option4;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, "Option number must be from 1 to 4.");
+            }
+        }
 
         /// <summary>
         /// Each alignment block below gives Msg1, Msg2 and Title keys, except NoiseFloor, which
